The order class is harder to read than its behaviour deserves. Members that never change after construction are declared as if they could, the Unmet starting state is established again and again, and the rules for working out or refusing a state change are spread over repeated checks and early returns. A reader has to trace every assignment to learn what can move and when. Make it evident which parts of an order are fixed, where its state begins and which conditions lead to which state. Results, IDs, failure codes and everything callers use today must stay exactly as they are.

The class has two kinds of members: those that describe the order once and for all, and those that follow its life. The present declarations blur the two. OrderId, Level and Orderer all carry a private setter, the same shape as State and OrderName, so the declarations tell a reader that any method in the class might reassign them. ChosenRate, by contrast, is already get-only, so the file is not even consistent with itself.

The starting state has the same problem in another form. State has an initializer of OrderState.Unmet, the constructor assigns OrderState.Unmet again, and Clone calls ResetState on the order it has just built. C# runs property initializers before the constructor body, so the second assignment writes a value that is already there, and the call in Clone comes after both. Nothing is wrong in the outcome, but the repetition suggests that a new order could somehow begin elsewhere, and it leaves three spots to keep in step if the starting state ever changes.

I want the language to state these facts directly. Get-only auto-properties can still be assigned in the constructor, which is where OrderId, Level and Orderer receive their values, and the compiler then rejects any later write. OrderName has to keep its private setter because SetOrderName replaces it, and State has to keep its own because it moves. I put a short summary on State saying that it starts Unmet through its initializer, since the constructor no longer says so.

I could have gone the other way and kept the constructor assignment while dropping the initializer. I prefer the initializer because it sits on the declaration, where someone asking about the state looks first, and because it would cover any constructor added later without a further line. ResetState itself stays public and untouched, as other code probably calls it through the interface.

Clone becomes a single construction with named arguments. Today it fills two locals, passes six positional values, resets and returns. The names make the copy readable as a mapping from each property to the parameter it feeds. The order of evaluation holds: arguments are evaluated left to right, so Demand.Clone still runs before Reward.Clone, and both still run before the constructor. If either throws, no order is constructed, as now.

UpdateStatus really chooses among three outcomes, yet it is laid out as a guard with an early return, then an assignment from a conditional, then another return. A switch expression on State puts the three side by side: Completed stays Completed, otherwise a satisfied demand gives Achievable, otherwise Unmet. The existing Japanese remark about an explicitly completed order moves to the arm it describes. The file already uses the is not pattern, which needs a newer language version than switch expressions do, so this asks nothing new of the compiler.

Two inputs show that the results hold. Take an order in Completed whose demand is no longer satisfied: the present guard returns Completed without asking the demand, and the new first arm matches and also yields Completed without reaching the when clause. Take an order in Unmet whose demand is satisfied: the present code skips the guard, assigns Achievable and returns it, while the new code falls past the first arm, evaluates IsSatisfied once as true, assigns Achievable and returns that. One small difference is that the completed case now writes Completed over Completed, which an auto-property setter cannot make observable.

TryComplete opens with two separate checks that give the same answer, EconomyFailure.Unavailable: one for an order already completed and one for deferred economy notifications. Joining them with a short-circuiting or keeps the sequence, so a completed order still fails without IsDeferring being read. An order in Achievable while IsDeferring is true gets Unavailable before and after. I rewrite the comment to explain both halves, since the old one covers only the deferral. The check for AddValueCountReward reports InvalidConfiguration, a different failure, so it stays separate and still comes afterwards.

The markCommitted callback wraps one assignment in a statement block. An expression lambda says the same thing with less punctuation. I considered a named private method for it, but there is only one place that completes an order, and keeping the assignment in the argument shows exactly when it happens. An assignment is a valid body for a lambda that returns nothing, so it converts to the same kind of delegate. SetOrderName likewise becomes expression-bodied and keeps turning a null name into an empty string.

As for callers, the public surface keeps its names, types and parameters. OrderBuilder constructs an Order directly, and the constructor signature does not move, so that call compiles and behaves as before. The removed setters were private, so no ordinary code outside the class could use them. The one thing still to check is whether anything writes OrderId, Level or Orderer by reflection, for instance a serializer told to use private setters; that seems unlikely for a type built through a constructor.

Tests should pin behaviour rather than shape. A newly built order reports Unmet. A clone of a completed order reports Unmet, has an OrderId different from its source, and keeps level, name, orderer and rate. UpdateStatus should be exercised for Unmet and Achievable with both demand answers, and for Completed with an unsatisfied demand, where a counting fake demand can also confirm that it is never consulted.

For TryComplete, I would cover a completed order and a deferring scope separately, each expecting Unavailable, because the two now share one condition and a mistake in it could hide behind a test of only one side. A successful exchange should leave State at Completed, which exercises the shortened callback.

@@ -15,8 +15,13 @@
 {
     public class Order : IOrder
     {
-        public int OrderId { get; private set; }
-        public OrderLevel Level { get; private set; }
+        public int OrderId { get; }
+        public OrderLevel Level { get; }
+
+        /// <summary>
+        /// Besides OrderName, the only property that changes after construction. Every order,
+        /// clones included, starts Unmet through this initializer.
+        /// </summary>
         public OrderState State { get; private set; } = OrderState.Unmet;
 
         public void ResetState()
@@ -27,13 +32,12 @@
 
         public string OrderName { get; private set; }
 
-        public BaseSystem.Patron Orderer { get; private set; }
+        public BaseSystem.Patron Orderer { get; }
 
         public int ChosenRate { get; }
+
         public void SetOrderName(string orderName)
-        {
-            OrderName = orderName ?? string.Empty;
-        }
+            => OrderName = orderName ?? string.Empty;
 
         /// <summary>
         /// Shared by all orders and never reset, so IDs keep rising: the first order built gets 1
@@ -49,7 +53,6 @@
             Demand = demand;
             Reward = reward;
             OrderName = orderName;
-            State = OrderState.Unmet;
             Orderer = orderer;
             ChosenRate = chosenRate;
         }
@@ -59,35 +62,28 @@
         /// and rate, and gets a new OrderId in the Unmet state.
         /// </summary>
         public IOrder Clone()
-        {
-            var demand = Demand.Clone();
-            var reward = Reward.Clone();
-            var newOrder = new Order(Level, demand, reward, OrderName, Orderer, ChosenRate);
-            newOrder.ResetState();
-            return newOrder;
-        }
+            => new Order(
+                level: Level,
+                demand: Demand.Clone(),
+                reward: Reward.Clone(),
+                orderName: OrderName,
+                orderer: Orderer,
+                chosenRate: ChosenRate);
 
         public OrderState UpdateStatus()
-        {
-            if (State == OrderState.Completed)
+            => State = State switch
             {
-                return State; // 明示的に完了している場合はそのまま返す
-            }
-
-            State = Demand.IsSatisfied() ? OrderState.Achievable : OrderState.Unmet;
-            return State;
-        }
+                // 明示的に完了している場合はそのまま返す
+                OrderState.Completed => OrderState.Completed,
+                _ when Demand.IsSatisfied() => OrderState.Achievable,
+                _ => OrderState.Unmet,
+            };
 
         public EconomyExecutionResult TryComplete()
         {
-            if (State == OrderState.Completed)
-            {
-                return EconomyExecutionResult.Failed(EconomyFailure.Unavailable);
-            }
-
-            // Completion is refused while economy notifications are being deferred, before any
-            // exchange is attempted.
-            if (EconomyNotificationScope.IsDeferring)
+            // A completed order cannot complete again, and completion is refused while economy
+            // notifications are being deferred. Both are settled before any exchange is attempted.
+            if (State == OrderState.Completed || EconomyNotificationScope.IsDeferring)
             {
                 return EconomyExecutionResult.Failed(EconomyFailure.Unavailable);
             }
@@ -100,7 +96,7 @@
             }
 
             var result = EconomyExchange.TryExecute(new IDemand[] { Demand }, reward,
-                markCommitted: () => { State = OrderState.Completed; },
+                markCommitted: () => State = OrderState.Completed,
                 expenseReason: Items.Delivery.StatsCashReason.OrderExpense,
                 incomeReason: Items.Delivery.StatsCashReason.OrderIncome);
             // After a failed exchange the state is worked out again from the demand, so the order
